When the output folder still holds split files from an earlier run of the same input, XML Split and Repeat processes them again beside the new ones, so a shorter input brings back old records. Users need a setting, off by default, that clears those earlier files before splitting. Nothing should be deleted when the input file does not exist, and existing workflows must behave as they do now.

After a successful split, the task looks for parts by name only: it builds a pattern from the input's name and extension and calls Directory.GetFiles on the output folder. Nothing in that search tells a part written a moment ago from one left by last week's run. Parts probably get overwritten when the new split produces the same names, but any surplus ones survive and still fit the pattern.

Take orders.xml with a record limit of 200, and assume numbered parts. A first run with 1000 records leaves five parts. A second run with 450 records writes three, yet orders_*.xml still matches five files, so two stale parts go through the child tasks again. With the new setting on, the five old parts are deleted first, the split writes three, and the search finds three. With it off, the second run still finds five, as today.

Filtering the array that GetFiles returns, for example by write time, would not be enough. The comment beside that search says the repeater lists the folder again, so a filtered array would not limit what it processes. Clearing the folder before the split makes both listings agree. I want the deletion to use exactly the pattern that selects parts later, so I build the pattern once, ahead of the split, and use it in both places. A side effect is that a path the Path methods reject now throws before the split instead of after it; that still lands in the task's own error handling.

Deleting files needs care. If the input path were empty, the pattern would collapse to "_*" and match unrelated files, and if the input were merely missing, the old parts would be lost with nothing to replace them. Requiring File.Exists on the input covers both cases. The output folder may not exist on a first run, so I check that as well before listing it. The input cannot match its own pattern, because the pattern demands an underscore after the full base name. A file such as orders_extra.xml in the same folder does match and would be deleted, but the search already treats it as a part; the setting's description should state the pattern plainly. If a part cannot be deleted, the exception stops the run before the split, which is better than quietly processing stale data. A split that fails after the clearing does leave the folder without the old parts, and that is a reason to keep the setting opt-in.

The setting is a plain bool, so it defaults to false, and saved workflows that lack it should load that way. Tests should pin down that surplus parts are gone with the setting on and still processed with it off, that a missing input leaves old parts alone, that a missing output folder causes no error in the clearing step, and that files outside the pattern survive.

@@ -95,6 +95,14 @@
             get;
             set;
         }
+        [Category("Split Settings")]
+        [DisplayName("Clear Previous Split Files")]
+        [Description("Delete split files left in the output folder by earlier runs before splitting. Every file named after the input file plus an underscore and any suffix, with the same extension, is deleted.")]
+        public bool ClearPreviousSplitFiles
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// The child tasks run once per part file. They are serialised as "Task" elements through
         /// TaskSerializer and hidden from the property grid.
@@ -129,6 +137,22 @@
                 // itself.
                 string _inputFile = InputFile;
                 string _splitOutuptFolder = OutputFolder;
+                String _inputFileNameOnly = Path.GetFileNameWithoutExtension(_inputFile);
+                string _inputFileExtension = Path.GetExtension(_inputFile);
+                // Part files are expected to be named after the input plus a suffix, e.g.
+                // "orders.xml" gives the search "orders_*.xml".
+                string _splitFileSearch = String.Format(@"{0}_*{1}", _inputFileNameOnly, _inputFileExtension);
+
+                // Without an existing input there is nothing to replace the old parts with, and an
+                // empty path would give a pattern that fits unrelated files.
+                if (ClearPreviousSplitFiles && File.Exists(_inputFile) && Directory.Exists(_splitOutuptFolder))
+                {
+                    foreach (string _previousFile in Directory.GetFiles(_splitOutuptFolder, _splitFileSearch))
+                    {
+                        File.Delete(_previousFile);
+                    }
+                }
+
                 var _xmlSplitTask = new Quaberia.Documents.XML.XMLSplitTask()
                 {
                     InputFile = InputFile,
@@ -145,14 +169,9 @@
 
                 if (LastResult.Success())
                 {
-                    String _inputFileNameOnly = Path.GetFileNameWithoutExtension(_inputFile);
-                    string _inputFileExtension = Path.GetExtension(_inputFile);
-                    // Part files are expected to be named after the input plus a suffix, e.g.
-                    // "orders.xml" gives the search "orders_*.xml".
-                    string _splitFileSearch = String.Format(@"{0}_*{1}", _inputFileNameOnly, _inputFileExtension);
                     // Only the top level of the folder is searched. A missing folder throws here
                     // and ends in the catch as Fail. Leftover files from earlier runs that fit the
-                    // pattern are found too.
+                    // pattern are found too, unless ClearPreviousSplitFiles removed them above.
                     string[] _xmlFiles = Directory.GetFiles(_splitOutuptFolder, _splitFileSearch);
 
                     // This check only decides whether the repeater runs; the repeater lists the
